The settings screen offers the app version as bare text and nothing more. Two builds of the same version look identical there, and anyone describing a problem has to retype the version by hand and look up their platform and device elsewhere. Let the settings view model also offer the build number, plus an action that copies version, build, platform, OS version and device as plain text to the clipboard, with a short-lived confirmation state that a page can bind to. The version text itself should stay exactly as it is, and a confirmation must not linger after leaving the screen.

The view model fills Version from VersionTracking.CurrentVersion when the page is arrived at, and that is all it says about the installed app. The value is a single bindable string. The build number is never read, although the same VersionTracking class offers it, and no command does anything with the version. A user who wants to pass it on has to read it off the screen and type it somewhere else.

The weakness is easy to see with an example. Suppose the installed app is version 2.3.0, build 57, and another phone has 2.3.0, build 58. Under the present lines both phones set Version to "2.3.0" and nothing distinguishes them. Afterwards Version is still "2.3.0" on both, but Build is "57" on one and "58" on the other, and the first line of the copied text reads "Version: 2.3.0 (57)" or "Version: 2.3.0 (58)".

The shortest route would be to fold the build into Version itself. I decide against that. A page probably binds to Version already, and it may wrap the value in its own label or layout, so changing the string would alter what is displayed without the page asking for it. A separate Build property leaves the existing binding alone and lets the page choose whether to show the extra number. The constructor keeps its signature too, so the registration of SettingsPage with SettingsPageViewModel in the container needs no attention.

For the copy itself I add a command in the same form as the others, an expression-bodied property that wraps an async method. The text has three lines: version with build, platform with OS version, and manufacturer with model. All of it comes from Xamarin.Essentials, which this class already uses for SecureStorage and VersionTracking, so no new import or injected service is needed. On an Android 12 phone the second line is "Platform: Android 12". The labels are fixed English rather than translated, because the text is meant for whoever reads the report, not for the person holding the phone. It also avoids depending on translation keys that would have to be added elsewhere.

There is a timing trap in the source of the values. OnNavigatedTo is async void and assigns Version only after awaiting the SecureStorage read, so a quick tap on first arrival could find the property still null. Building the text from the Version and Build properties would then give "Version:  ()" on the clipboard. I therefore read VersionTracking directly when composing the text, which makes the copy independent of how far the arrival has got. The saved language has no such direct source without a second storage read, and it falls back to the enum default when nothing is stored, so I leave it out instead of reporting something possibly misleading.

A copy to the clipboard has no visible effect of its own, so the user needs some sign that it worked. PopupService could show an alert, but a dialog that must be dismissed is heavy for such a minor action, and it would need translated wording. A boolean, IsVersionCopied, that becomes true after the clipboard call and drops back after two seconds lets the page show whatever small hint suits it. Because it is raised only once SetTextAsync has completed, a failing clipboard call never claims success.

Repeated taps deserve care. With a plain delay, a first copy at 0 seconds and a second at 1.5 seconds would have the first delay clear the confirmation at 2 seconds, only half a second into the second one. A counter settles this: each copy remembers its own number, and only the latest may clear the flag. In that example the first copy wakes with number 1 while the counter stands at 2 and does nothing, and the second clears the flag at 3.5 seconds.

Leaving the page is the other case. OnNavigatedFrom has an empty body today, which makes it the natural place to drop the confirmation at once, so that someone returning within the two seconds does not find a stale hint. A delay still pending at that point merely sets false again, or stands aside if a newer copy has started, so nothing needs cancelling.

The comments have to keep up as well. The summary on OnNavigatedTo names Language and Version as the values assigned after the storage read, and Build now joins them, since I set it right after Version. The overview at the top of the file should mention the copy action and the build number for the same reason. Beyond this class, the page's markup probably still has to bind the new members before users see anything, and that is worth checking separately.

A test should pin down that Version is unchanged, that Build matches the tracked build, and that the copied text carries the three lines in order. It should also cover the two overlapping copies, where the flag must stay true past the first delay, and navigation away during the delay, where the flag must be false immediately. The static Essentials classes make the clipboard part awkward in a plain unit test, so that portion probably belongs in a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen: commands navigate to the language, about, account and log pages, and
- * logout runs only after a confirmation alert. On each arrival OnNavigatedTo refreshes whether any
- * log entries exist, the saved language read from SecureStorage and the app version from
- * VersionTracking. Logout calls AppManager.Logout and then resets navigation to the login page.
+ * logout runs only after a confirmation alert. A further command copies the version details to the
+ * clipboard. On each arrival OnNavigatedTo refreshes whether any log entries exist, the saved
+ * language read from SecureStorage and the app version and build from VersionTracking. Logout calls
+ * AppManager.Logout and then resets navigation to the login page.
  */
 using GARRIVAN.Sensor.API.Manager;
 using GARRIVAN.Sensor.Helpers;
@@ -29,6 +30,7 @@
         public ICommand AccountSettingsCommand => new Command(async () => await NavigateToAccountSettingsPage());
         public ICommand LogoutCommand => new Command(async () => await AskLogout());
         public ICommand LogCommand => new Command(async () => await NavigationService.NavigateAsync($"{PageName.LogPage}"));
+        public ICommand CopyVersionCommand => new Command(async () => await CopyVersionDetails());
 
         private bool isLogVisible;
         public bool IsLogVisible
@@ -51,6 +53,23 @@
             set => SetProperty(ref version, value);
         }
 
+        private string build;
+        public string Build
+        {
+            get => build;
+            set => SetProperty(ref build, value);
+        }
+
+        private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+        private int copyCount;
+
+        private bool isVersionCopied;
+        public bool IsVersionCopied
+        {
+            get => isVersionCopied;
+            set => SetProperty(ref isVersionCopied, value);
+        }
+
         public SettingsPageViewModel(IAppManager appManager, INavigationService navigationService, IPopupService popupService, ITranslateManager translateManager) : base(navigationService, popupService, translateManager)
         {
             AppManager = appManager;
@@ -69,6 +88,34 @@
         private async Task NavigateToAboutPage()
         {
             await NavigationService.NavigateAsync($"{PageName.AboutPage}");
+        }
+
+        /// <summary>
+        /// Copies the version details to the clipboard, then keeps IsVersionCopied true for a
+        /// short while so that the page can confirm the copy.
+        /// </summary>
+        private async Task CopyVersionDetails()
+        {
+            await Clipboard.SetTextAsync(GetVersionDetails());
+
+            int currentCopy = ++copyCount;
+            IsVersionCopied = true;
+            await Task.Delay(CopiedNoticeDuration);
+            // Only the latest copy may clear the flag, so a repeated tap gets its full duration.
+            if (currentCopy == copyCount)
+            {
+                IsVersionCopied = false;
+            }
+        }
+
+        private string GetVersionDetails()
+        {
+            // Reads VersionTracking directly, because Version and Build are still unset while
+            // OnNavigatedTo waits for SecureStorage.
+            return string.Join(Environment.NewLine,
+                $"Version: {VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})",
+                $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
         }
 
         private async Task AskLogout()
@@ -96,11 +143,12 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            IsVersionCopied = false;
         }
 
         /// <summary>
-        /// Declared async void, so Prism does not await it; Language and Version are assigned only
-        /// after the SecureStorage read completes.
+        /// Declared async void, so Prism does not await it; Language, Version and Build are assigned
+        /// only after the SecureStorage read completes.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -111,6 +159,7 @@
             Enum.TryParse(await SecureStorage.GetAsync("Language"), out LanguageName lang);
             Language = lang;
             Version = VersionTracking.CurrentVersion;
+            Build = VersionTracking.CurrentBuild;
         }
     }
 }
